The listener sends heartbeats every three seconds, and the host cannot change that. A deployment with many idle connections may want fewer, and one that must notice dead sockets quickly may want more. Let the host read and set the interval on a `WSMessageListener`, even while it is running, and reject values the loop cannot wait on. Three seconds stays the default.

The chosen interval must also hold across restarts. `Shutdown` should end the pending wait at once, and calling `Start` again must not leave an earlier heartbeat loop running beside the new one.

The heartbeat period is a literal today: `StartSendingHeartbeats` awaits `Task.Delay(3000)` on every turn, and nothing on the class reads or changes that number. The header comment describes the same loop as the one that closes dead sockets, so the literal decides two things together: how much idle traffic each connection costs, and how long a dead socket can linger before the loop deals with it. A host that wants a different balance has no way to ask for it.

Replacing the literal with a field is not enough, because of how the loop stops. `Shutdown` only sets `_isRunning` to false, and the loop looks at that flag when its delay is over. The flag also belongs to the listener as a whole, not to one particular loop. If `Start` sets it back to true before the old loop wakes, the old loop finds true, concludes that nothing has happened and carries on next to the new one.

With the present code, suppose `Start` runs at second 0, `Shutdown` at second 1 and `Start` again at second 2. The first loop wakes at second 3, sees `_isRunning` as true and continues. The second loop wakes at second 5. From then on both loops run, so every connection gets two heartbeats in each three-second period. The window for this is three seconds at most now, but with an interval of one minute it would be up to a minute. A configurable interval would turn a narrow flaw into a likely one, so I treat both as one piece of work.

Calling `Start` twice with no `Shutdown` between the calls has the same result today, since each call launches a loop and nothing ties the second to the first. An interval that silently halves after a second `Start` is not really the interval the host chose. The rule I want is that the newest `Start` owns the heartbeat.

For the setting itself I choose a property, `HeartbeatInterval`, over a constructor argument or a parameter on `Start`. The message hub constructs the listener and calls `Start` on it itself, and it exposes the listener through its `WebSocketListener` property. Host code therefore probably first reaches the listener when it is already running, and an argument consumed at construction or at start would come too early for it. A property also leaves the existing `new WSMessageListener(logger)` and `Start()` calls exactly as they are.

Because the property can be set on a running listener, the loop has to read the value on every turn and not once at launch. A wait that is already under way keeps its old length, and the next wait uses the new one. Starting from the default, a change therefore takes hold within about three seconds. Going from a very long interval to a short one takes longer, and a host that cannot accept that can call `Start` again, which begins a fresh wait. I prefer to document this than to add a second wake-up mechanism for a setting that rarely changes.

The property is a `TimeSpan`, so that the unit is never in doubt at the call site, but I store whole milliseconds in a volatile `int`. A `TimeSpan` field cannot be declared volatile, and on a 32-bit process its 64-bit value may be read half-written. An `int` avoids that without a lock, and it is the type that `Task.Delay` already receives here. The price is that fractions of a millisecond are dropped, so a value of 2.5 milliseconds reads back as 2.

The setter must be strict, because the loop is `async void`. If `Task.Delay` rejected a value inside the loop, the exception would have no caller to return to and could bring the process down. Zero is bad in a different way: a zero delay completes immediately, so the loop would spin without ever pausing, and with no connections to send to it might never hand control back to the caller of `Start`. Minus one millisecond means an endless wait to `Task.Delay`, which would quietly switch the heartbeat off.

So the setter accepts anything from one millisecond up to `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` for the rest, in the host's own call where the mistake is easy to find. It divides `Ticks` by `TimeSpan.TicksPerMillisecond` before comparing, which matters for tiny positive values. `TimeSpan.FromTicks(1)` is greater than zero, so a plain positivity check would let it through, yet it becomes 0 milliseconds. With the division done first it is rejected, while `TimeSpan.FromSeconds(30)` becomes 30000 and is stored.

To stop a loop I give each `Start` its own `CancellationTokenSource` and pass the token to `StartSendingHeartbeats`. `Start` swaps its source into `_heartbeatStop` with `Interlocked.Exchange` and cancels whatever source was there before. `Shutdown` swaps in null and cancels in the same way. A cancelled token never becomes valid again, which is precisely what the shared flag lacks. In the earlier example the first loop's wait ends at second 1, and only the second loop is left to wake at second 5.

I keep `_isRunning` and have the loop check it together with the token. `IsRunning` still reports it, and it covers `Start` and `Shutdown` overlapping on two threads: if `Shutdown` clears the flag after `Start` has set it but before `Start` has installed its source, the new loop sees false and leaves. Both conditions are tested again after the delay, because a wait can finish normally at the very moment someone stops the listener.

Cancelling makes the awaited delay throw, so the loop catches `OperationCanceledException` around that one await and returns. The catch covers nothing else, so it cannot hide an exception from the rest of the pass. A pass that has already begun when `Shutdown` or a new `Start` arrives still runs to its end, as it does now; only the waiting is cut short. I don't dispose the sources: they have no timer of their own, and disposing one while its loop is just about to register with the token would open a race for no real gain.

A host that changes nothing still gets its first heartbeat three seconds after `Start` and the same pause between passes. What it can notice is that the loop goes away at once on `Shutdown`, and that a repeated `Start` restarts the wait where it used to add a loop. Open connections are still left alone by `Shutdown`. The comments that speak of a fixed three seconds, and the one saying `Shutdown` only clears the flag, would become false, so they have to change too.

Tests should pin down the default of three seconds, a valid value read back unchanged, and the exception for zero, for minus one millisecond, for a single tick and for a value one millisecond above `int.MaxValue`. With a short interval and one fake connection, a run of `Start`, `Shutdown`, `Start` should yield one heartbeat per interval, and so should two `Start` calls in a row. A last test should set a new interval on a running listener and check that the wait after the current one follows it.

@@ -4,8 +4,9 @@
  * objects dispatched to callbacks per message type. Every outgoing message passes through the
  * registered observers, which may rewrite or drop it. It is then serialized to a pooled stream and
  * sent, as an encrypted binary frame on encrypted endpoints. Start launches a loop that sends a
- * heartbeat every three seconds and closes dead sockets, and Shutdown stops it. Broadcasts work
- * from a snapshot of the connection list, so the lock is never held across an await.
+ * heartbeat once per HeartbeatInterval (three seconds by default) and closes dead sockets, and
+ * Shutdown stops it. Broadcasts work from a snapshot of the connection list, so the lock is never
+ * held across an await.
  */
 using Torvabex.Client.Common.Encryption;
 using Torvabex.Client.Common.Logging;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanraVik.One.MessageLib.WS
@@ -34,6 +36,16 @@
         /// made by Shutdown.
         /// </summary>
         private volatile bool _isRunning = false;
+        /// <summary>
+        /// Backs HeartbeatInterval in whole milliseconds. Volatile because the heartbeat loop reads
+        /// it before every wait while the host may set it from another thread.
+        /// </summary>
+        private volatile int _heartbeatIntervalMs = 3000;
+        /// <summary>
+        /// Cancelled to end the current heartbeat loop. Every Start installs its own source, so a
+        /// later Start cannot bring an earlier loop back to life. Null while no loop is wanted.
+        /// </summary>
+        private CancellationTokenSource _heartbeatStop;
         protected IClientMessageLog Logger;
         private IMessageHandlerRegistrar _messageHandlers;
         /// <summary>
@@ -50,6 +62,32 @@
         }
        
         public bool IsRunning => _isRunning;
+
+        /// <summary>
+        /// The wait between two heartbeat passes, three seconds unless set. It may be changed while
+        /// the listener is running: a wait already in progress keeps its old length, and the next
+        /// one uses the new value. Fractions of a millisecond are dropped. A value below one
+        /// millisecond or above int.MaxValue milliseconds raises ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan HeartbeatInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_heartbeatIntervalMs);
+            }
+            set
+            {
+                // Converted before the check, so that a positive value too small for one
+                // millisecond is refused as well. It would make the loop spin without waiting.
+                long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The heartbeat interval must be between 1 and int.MaxValue milliseconds.");
+                }
+                _heartbeatIntervalMs = (int)milliseconds;
+            }
+        }
         
         public List<WSEndpoint> Endpoints { get; private set; }
 
@@ -108,32 +146,47 @@
         }
 
         /// <summary>
-        /// Returns immediately. The heartbeat loop is async void and keeps running until _isRunning
-        /// is false.
+        /// Returns immediately. The heartbeat loop is async void and keeps running until Shutdown
+        /// or the next Start. Calling Start again replaces the loop of the earlier call and begins
+        /// a new wait.
         /// </summary>
         public void Start()
         {
+            CancellationTokenSource heartbeatStop = new CancellationTokenSource();
             _isRunning = true;
-            StartSendingHeartbeats();
-        }
-
-        /// <summary>
-        /// Only clears the flag. The heartbeat loop notices on its next wake, up to three seconds
-        /// later, and open connections are left untouched.
+            // Ends the loop of an earlier Start, if there is one, so that two loops never share
+            // the connections.
+            Interlocked.Exchange(ref _heartbeatStop, heartbeatStop)?.Cancel();
+            StartSendingHeartbeats(heartbeatStop.Token);
+        }
+
+        /// <summary>
+        /// Clears the flag and cancels the wait of the heartbeat loop, which then ends without
+        /// sitting out the interval. A heartbeat pass that has already begun is finished first, and
+        /// open connections are left untouched.
         /// </summary>
         public void Shutdown()
         {
             _isRunning = false;
-        }
-
-        private async void StartSendingHeartbeats()
-        {
-            while(_isRunning)
-            {
-                await Task.Delay(3000);
-                // The flag is checked again after the delay so that no heartbeat goes out once
-                // Shutdown has run during the wait.
-                if(!_isRunning)
+            Interlocked.Exchange(ref _heartbeatStop, null)?.Cancel();
+        }
+
+        private async void StartSendingHeartbeats(CancellationToken stopToken)
+        {
+            while(_isRunning && !stopToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(_heartbeatIntervalMs, stopToken);
+                }
+                catch(OperationCanceledException)
+                {
+                    // Shutdown or a newer Start ended the wait, so this loop is done.
+                    return;
+                }
+                // Both conditions are checked again after the delay, since the wait can finish
+                // normally just as Shutdown or a newer Start runs.
+                if(!_isRunning || stopToken.IsCancellationRequested)
                 {
                     return;
                 }
